The two face-cropping methods each work out the rotation for an EXIF orientation by hand, going through an intermediate number of degrees and nested conditionals. It takes effort to see which orientation gives which rotation, and the two copies can drift apart. Make the mapping readable at a glance and stated once for both methods. Every orientation must keep giving the rotation it gives today.

Both methods start from `Rotation.Rotate0`, copy the orientation into a local, test it against 8, 6 and 3, turn it into a degree count with one nested conditional, and turn that count into a `Rotation` with a second one. The degrees serve no other purpose in these lines: 270, 90 and 180 exist only to be compared again on the next statement. The reader has to run two conditionals in sequence to learn three facts, and the last case of each is implied by elimination. The second method even carries a comment promising that its mapping matches the one in `ExtractFromFrame`, which nothing enforces.

This is a small lookup from an integer to an enum value, so a switch expression says it directly: one arm for each of 3, 6 and 8, and a discard arm for the rest. I could write that expression in place in both methods, but that would leave two tables to keep in step. A private static helper, `RotationFromExif`, holds the table once, and the promise in the comment becomes true by construction. Casting a computed quarter-turn number to `Rotation` would be shorter, but it would lean on the enum's numeric values and hide the mapping again.

Orientation 8 shows the difference in reading. Today it passes the outer test, `rotDegree` becomes 270, the second conditional rejects 180 and then 90, and the result is `Rotation.Rotate270`. With the helper, the arm for 8 returns `Rotation.Rotate270` straight away. Orientation 5 fails the outer test today, so `rot` keeps `Rotation.Rotate0`; the discard arm returns the same value. Orientation 6 gives `Rotation.Rotate90` both ways, and 3 gives `Rotation.Rotate180`.

The discard arm matters for more than tidiness. A switch expression without a match throws, whereas the present code quietly accepts 0, 1, the mirrored values and anything out of range. In `ExtractFromFrame` the mapping runs inside the per-face lambda, so a throw there would surface through the parallel loop. Mirrored orientations 5 and 7 arguably deserve a rotation of their own, but that would move crops, so I leave them at `Rotate0` and say so in the helper's summary. The parameter is an `int` because both orientation values are already assigned to `int` locals today, so the same implicit conversion applies at the calls.

Nothing changes for callers. The import command calls `ExtractFromFrame` and the face-cover command calls `BuildFaceCover`, and neither signature is touched; the helper stays private. A test should pin the full table, with 3, 6 and 8 giving their three rotations and 0, 1, 2, 4, 5, 7 and a value such as 9 giving `Rotate0`. Since the helper is private, that probably has to go through a crop of an image with a distinct colour in each corner, run through both methods.

@@ -64,15 +64,7 @@
             MetaData_Face face_ = face;
 
             // rotate the face box in accordance with the orientation of the frame
-            Rotation rot = Rotation.Rotate0;
-            // EXIF orientations 3, 6 and 8 select Rotate180, Rotate90 and Rotate270. Every other
-            // value, mirrored ones included, keeps Rotate0.
-            int orientation = metadata.EXIF_Orientation;
-            if (orientation == 8 || orientation == 6 || orientation == 3)
-            {
-                var rotDegree = orientation == 8 ? 270 : (orientation == 6 ? 90 : 180);
-                rot = rotDegree == 180 ? Rotation.Rotate180 : (rotDegree == 90 ? Rotation.Rotate90 : Rotation.Rotate270);
-            }
+            Rotation rot = RotationFromExif(metadata.EXIF_Orientation);
 
             // X and Y are read as the box center and W and H as its size, all within the unit
             // square that is also passed as the bounds for the rotation.
@@ -206,6 +198,19 @@
     }
 
     /// <summary>
+    /// Maps an EXIF orientation to the rotation applied to the face box. Orientations 3, 6 and 8
+    /// select Rotate180, Rotate90 and Rotate270. Every other value, mirrored ones included, keeps
+    /// Rotate0.
+    /// </summary>
+    private static Rotation RotationFromExif(int orientation) => orientation switch
+    {
+        3 => Rotation.Rotate180,
+        6 => Rotation.Rotate90,
+        8 => Rotation.Rotate270,
+        _ => Rotation.Rotate0,
+    };
+
+    /// <summary>
     /// Crops a single face from cmd.Input the same way, taking the orientation from
     /// cmd.Input.Orientation. Unlike ExtractFromFrame it scales with Stretch, encodes 4:4:4 chroma
     /// and converts to sRGB. It sets FailedToRead when decoding fails, FailedToEncode when
@@ -243,15 +248,7 @@
         var face = cmd.Input.Face;
 
         // rotate the face box in accordance with the orientation of the frame
-        Rotation rot = Rotation.Rotate0;
-        int ori = cmd.Input.Orientation;
-        if (ori == 8 || ori == 6 || ori == 3)
-        {
-            var rotDegree = ori == 8 ? 270 : (ori == 6 ? 90 : 180);
-            // The mapping matches ExtractFromFrame: orientation 6 gives Rotate90 and 8
-            // gives Rotate270.
-            rot = rotDegree == 180 ? Rotation.Rotate180 : (rotDegree == 90 ? Rotation.Rotate90 : Rotation.Rotate270);
-        }
+        Rotation rot = RotationFromExif(cmd.Input.Orientation);
 
         // Dividing by 2f gives a floating result whatever the numeric type of W and H.
         var faceBox = Geometry.RotateRectangle(new System.Drawing.RectangleF(face.X - face.W / 2f, face.Y - face.H / 2f, face.W, face.H), new System.Drawing.RectangleF(0.0f, 0.0f, 1.0f, 1.0f), rot);
